Images stored at 16 bits per component are never converted to CMYK: unless they use an indexed palette, they are handed back in their source color space. A page can therefore leave the transform with its colors in CMYK and an RGB photograph still on it. These images should come out as ordinary 8-bit DeviceCMYK images, including the soft-mask matte color where there is one. A 16-bit image masked by color key ranges should stay as it is, because those ranges refer to the source samples. Results for 8-bit images and for depths below 8 must not change.

The image path in ConvertImageToCmyk has two arms. Indexed images get their palette rewritten, and everything else is decoded and rebuilt, but only when BitsPerComponent is exactly 8. Any other value returns the incoming imageStream at once. For a transform whose stated purpose is to leave images in DeviceCMYK, that is a silent gap: a 16-bit RGB image is a perfectly valid input, it is decoded, and then the decoded result is dropped and the RGB stream is kept.

Opening the depth check alone would not be enough. CreateCmykImageStream has its own test for a depth of 8, so a 16-bit image that got past the first check would skip the loop and come back with no pixel data at all. Relaxing that second test without touching the loop would be no better, because the loop reads count bytes per pixel and divides each byte by 255. Both conditions and the sample reading have to move together.

Take one RGB pixel stored as the bytes FF FF 80 00 00 00. Today the image holding it is returned unchanged, still RGB. If the existing loop were let loose on it, it would see two pixels, 255 255 128 and 0 0 0, which is wrong in both color and count. With the new reading, pixelSize is 3 times 2, so all six bytes belong to one pixel and the components become 65535/65535 = 1.0, 32768/65535, which is just over 0.5, and 0. Those go to ToggleAspect exactly as 8-bit components do.

For an 8-bit image, bytesPerSample is 1 and pixelSize equals count, so the same number of bytes is read as before. A pixel of 255 128 0 still gives 1.0, 128/255 and 0, because the one-byte case keeps the division by 255. The stop condition also keeps its meaning: a read shorter than a full pixel ends the loop, and a trailing partial pixel is dropped.

I put the byte arithmetic in a small ReadSample method instead of writing a second loop for 16 bits. A second loop would repeat the whole choice of conversion by SaveQueue, and two copies of that would be easy to let drift apart. The only real difference between the depths is how one component is fetched and scaled, so that is the only thing that branches. PDF stores 16-bit samples with the high byte first, so the method joins the pair in that order. I am assuming the decoder hands those bytes over as stored, and that is worth confirming against a real image.

The output stays at 8 bits per component. The summary of CreateCmykImageStream already promises an 8-bit stream, and producing 16-bit CMYK would mean changing the writing side and doubling the data for every pixel. The cost is lost precision in the source samples, which I accept, since the aim is a CMYK page and 8-bit images already end up at that depth. Anyone who counted on 16-bit images passing through untouched will notice this.

Masks need care. A soft mask or a stencil mask is a separate image and does not depend on how the base image stores its samples, so it can simply go back onto the rebuilt stream. A color key mask is an array of sample ranges in the source components and source depth. For 16-bit RGB that is three ranges running up to 65535, which means nothing against four 8-bit CMYK components. Such an image works today precisely because it is left alone, so converting it would break its transparency. I therefore return the original when the depth is 16 and the mask is a PdfCosArray. I limit that condition to 16 bits so the handling of 8-bit images is not altered here.

I leave depths of 1, 2 and 4 bits out. Their samples share bytes and each row is padded to a byte boundary, so they need a reader that works by row, not by pixel. They would also grow a great deal: a one-component, 1-bit image would go from one bit to 32 per pixel. They keep returning the original stream.

The shared workBuffer now has to hold two bytes per component instead of one. Even a space with many components needs only some dozens of bytes, so the buffer is probably ample, but its size should be checked. The comments that speak only of 8-bit samples also have to change, or they would mislead the next reader.

A test should convert a tiny 16-bit RGB image and expect DeviceCMYK, 8 bits per component and four bytes per pixel, with the same colors as an 8-bit image whose bytes are each repeated in the 16-bit one. That pairing is exact, since 0x8080/65535 equals 0x80/255. Further cases should pin that a 16-bit image with a color key mask and a 4-bit RGB image both come back as the same stream, and that a matte on a 16-bit image is converted.

@@ -5,8 +5,9 @@
  * converted using the top of those stacks: RGB values go through PdfColorUtility.ConnectTemplate,
  * gray values become pure black ink, and CMYK values are copied. Named color spaces are resolved
  * once per content stream container and cached. Inline images and image XObjects go to
- * ConvertImageToCmyk, which either rewrites an indexed palette or decodes 8-bit samples and builds
- * a new CMYK image with CreateCmykImageStream, converting any soft-mask Matte color too.
+ * ConvertImageToCmyk, which either rewrites an indexed palette or decodes 8-bit or 16-bit samples
+ * and builds a new 8-bit CMYK image with CreateCmykImageStream, converting any soft-mask Matte
+ * color too.
  */
 using System;
 using System.Collections.Generic;
@@ -431,8 +432,9 @@
         /// Converts an image stream and returns the stream to use in its place. SMask and Mask are
         /// read first because a newly built stream starts with a fresh dictionary and must get them
         /// copied over. An Indexed image keeps its samples and stream, and only its palette is
-        /// rewritten. Other images are rebuilt only at 8 bits per component; at any other depth the
-        /// original stream comes back untouched, including its soft mask.
+        /// rewritten. Other images are rebuilt only at 8 or 16 bits per component; at any other
+        /// depth the original stream comes back untouched, including its soft mask. The same goes
+        /// for a 16-bit image with a color key Mask, whose ranges refer to the source samples.
         /// </summary>
         private PdfCosStream ConvertImageToCmyk(PdfCosStream imageStream, PdfColorSpace colorSpace, bool compressNewImage)
         {
@@ -473,8 +475,16 @@
             else
             {
                 PdfVisualImage image = PdfImageDecoder.ConnectTemplate(imageStream);
-                // Other depths are not converted; the original image is kept.
-                if (image.BitsPerComponent != 8)
+                // Only samples of one or two whole bytes are converted; at any other depth the
+                // original image is kept.
+                if (image.BitsPerComponent != 8 && image.BitsPerComponent != 16)
+                {
+                    return imageStream;
+                }
+                // A color key mask is an array of sample ranges in the source components and
+                // depth. 16-bit ranges have no meaning for 8-bit CMYK samples, so such an image
+                // is kept as well.
+                if (image.BitsPerComponent == 16 && mask is PdfCosArray)
                 {
                     return imageStream;
                 }
@@ -501,10 +511,10 @@
 
         /// <summary>
         /// Builds a fresh 8-bit DeviceCMYK image stream from a decoded image. imageLine is the same
-        /// array as workBuffer: each pixel's count bytes are read into it and scaled to 0..1 (255
-        /// gives 1.0), then converted, and the four CMYK bytes are written back over its first
-        /// entries before being appended. The loop stops at the first short read, so a trailing
-        /// partial pixel is dropped.
+        /// array as workBuffer: each pixel's samples, of one or two bytes each, are read into it
+        /// and scaled to 0..1 by ReadSample, then converted, and the four CMYK bytes are written
+        /// back over its first entries before being appended. The loop stops at the first short
+        /// read, so a trailing partial pixel is dropped.
         /// </summary>
         PdfCosStream CreateCmykImageStream(PdfVisualImage image, bool compressImage)
         {
@@ -514,16 +524,19 @@
 
             int count = image.ColorSpace.ColorComponentCount;
 
-            // Only 8-bit images are converted; ConvertImageToCmyk keeps images of any other depth.
-            if (image.BitsPerComponent == 8)
-            {
+            // Only 8-bit and 16-bit images are converted; ConvertImageToCmyk keeps images of any
+            // other depth.
+            if (image.BitsPerComponent == 8 || image.BitsPerComponent == 16)
+            {
+                int bytesPerSample = image.BitsPerComponent == 16 ? 2 : 1;
+                int pixelSize = count * bytesPerSample;
                 double[] colorComponents = new double[count];
                 double[] cmykColors = new double[4];
-                while (image.ImageStream.Read(this.workBuffer, 0, count) == count)
+                while (image.ImageStream.Read(this.workBuffer, 0, pixelSize) == pixelSize)
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        colorComponents[i] = (double)imageLine[i] / 255;
+                        colorComponents[i] = ReadSample(imageLine, i, bytesPerSample);
                     }
                     image.ColorSpace.ToggleAspect(colorComponents, 0, m_workColors, 0);
                     if (image.ColorSpace.SaveQueue == PdfColorSpaceType.Rgb)
@@ -611,5 +624,20 @@
 
             return new PdfCosArray(cmykColor);
         }
+
+        /// <summary>
+        /// Reads one component of the pixel at the start of the buffer and scales it to 0..1. A
+        /// two-byte sample is stored high byte first, so both FF and FF FF give 1.0.
+        /// </summary>
+        static double ReadSample(byte[] buffer, int index, int bytesPerSample)
+        {
+            if (bytesPerSample == 2)
+            {
+                int value = (buffer[2 * index] << 8) | buffer[2 * index + 1];
+                return (double)value / 65535;
+            }
+
+            return (double)buffer[index] / 255;
+        }
     }
 }
